The statistics screen shows each ability's current and required experience only as two separate raw numbers. To see how close a level-up is, the player has to compare them in their head. Please add a column at the right of the table that shows, for each of the three abilities, how far through the current level it is, as a whole percentage. The figure must never show nonsense when an ability needs no experience, and must not read 100% before the level is actually reached. The existing columns stay where they are.

DrawStats lays the table out in fixed columns. The labels "Ability", "Level", "Experience", "Required" and "Total" sit at x 200, 500, 600, 800 and 1000 on y 200. Each ability row repeats those x positions at y 250, 275 and 300, printing Level, Exp, ExpReq and TotalExp through ToString. Nothing on the screen relates Exp to ExpReq, even though that relation is what a player wants to know from a stats page. Putting the two numbers side by side is the whole of what the code does for that question today.

I want a sixth column, "Progress", holding a percentage per row. The labels end at "Total" on x 1000 and the panels run the full 1280 width, so x 1100 is the natural next stop. It halves the spacing of the right-hand columns and leaves roughly 180 pixels before the edge. "Progress" in DebugFontLarge probably fits there, though that is worth a glance on screen. The column comment names the x positions and says the data rows must use the same values, so it has to gain 1100. The file's header comment says the screen has five column labels and lists what each row shows, so it needs the new count and the new figure too.

The arithmetic belongs in one small private helper, not spelled out three times inline. The helper takes the experience and the requirement as floats and returns the text to draw. I don't know for certain what numeric type Exp and ExpReq have; they are probably ints. Casting both to float explicitly at the call site works whether they are int, long, float or double. Inside the helper, the division then happens in floating point and never truncates to zero the way integer division would.

I also considered a drawn bar using ButtonHandler.TaskBar. The panels already stretch and tint that texture, so the idea is close at hand. But the panel comment notes that the tint multiplies the texture's own colours. I don't know those colours well enough to be sure a light fill would show. A text percentage in the same DebugFont and white as the other cells is predictable and lines up with the rest of the row.

There are three edge cases. First, ExpReq may be zero or negative, for example at a level cap or before stats are set up; then the division is meaningless, so the helper returns "--" for any requirement of zero or below. Second, Exp can sit above ExpReq for a frame if levelling happens elsewhere after experience is added, and a negative value would be odd but possible. So the fraction is clamped to 0 to 1 before scaling. Third, I cast fraction times 100 to int, which truncates rather than rounds. A player at 99.6% sees 99%, and 100% only appears when Exp has reached ExpReq. That matches the request not to show a finished level early.

Some examples. With Exp 30 and ExpReq 120, the row today shows "30" under Experience and "120" under Required and nothing more. After the change it also shows "25%" at x 1100 on the same y. With Exp 150 and ExpReq 100, today's screen shows 150 and 100; the new column shows "100%" rather than 150%. With ExpReq 0, the new column shows "--" where a raw division would have produced infinity or NaN.

Nothing else about the method changes. It still makes no Begin or End call, the panels and title are drawn the same way, and every existing cell keeps its position, font and colour. The new strings simply go onto the same y values as their rows. The extra row at y 325 that the row comment anticipates would need its own progress call as well. DrawStats is called from the game's draw path, and nothing outside the class sees the helper, since it is private.

A test should pin the helper's output: "25%" for 30 of 120, "0%" for 0 of 50, "99%" for 199 of 200, "100%" for 150 of 100, "0%" for -5 of 100, and "--" for any requirement of 0 or less. Those cover the plain case, truncation, both clamps and the guard. The drawing itself is easier to check by eye on the stats screen than in a harness.

@@ -1,7 +1,8 @@
 /*
  * Draws the player statistics screen through guiBatch: solid black panels, a title, a header row
- * of five column labels, then one row for each of three abilities showing level, current
- * experience, required experience and total experience. The method calls neither Begin nor End on
+ * of six column labels, then one row for each of three abilities showing level, current
+ * experience, required experience, total experience and the percentage of the way through the
+ * current level. The method calls neither Begin nor End on
  * guiBatch, so it must run between a caller's Begin and End, and it adds to the current frame
  * instead of clearing it.
  */
@@ -40,13 +41,14 @@
 
             guiBatch.Draw(ButtonHandler.TaskBar, new Rectangle(0, 650, 1280, 150), Color.Black);
 
-            // Column x positions are 200, 500, 600, 800 and 1000, and the data rows below must use
-            // the same values to line up under these labels.
+            // Column x positions are 200, 500, 600, 800, 1000 and 1100, and the data rows below
+            // must use the same values to line up under these labels.
             guiBatch.DrawString(FontPack.DebugFontLarge, "Ability", new Vector2(200, 200), Color.White);
             guiBatch.DrawString(FontPack.DebugFontLarge, "Level", new Vector2(500, 200), Color.White);
             guiBatch.DrawString(FontPack.DebugFontLarge, "Experience", new Vector2(600, 200), Color.White);
             guiBatch.DrawString(FontPack.DebugFontLarge, "Required", new Vector2(800, 200), Color.White);
             guiBatch.DrawString(FontPack.DebugFontLarge, "Total", new Vector2(1000, 200), Color.White);
+            guiBatch.DrawString(FontPack.DebugFontLarge, "Progress", new Vector2(1100, 200), Color.White);
 
             // Rows start at y 250 and step by 25, so another row would go at y 325, still inside
             // the panel that ends at 600.
@@ -55,12 +57,14 @@
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.GravitySelf.Exp.ToString(), new Vector2(600, 250), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.GravitySelf.ExpReq.ToString(), new Vector2(800, 250), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.GravitySelf.TotalExp.ToString(), new Vector2(1000, 250), Color.White);
+            guiBatch.DrawString(FontPack.DebugFont, FormatExpProgress((float)Player1.Stats.GravitySelf.Exp, (float)Player1.Stats.GravitySelf.ExpReq), new Vector2(1100, 250), Color.White);
 
             guiBatch.DrawString(FontPack.DebugFont, "Gravity Bending", new Vector2(200, 275), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.GravityProject.Level.ToString(), new Vector2(500, 275), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.GravityProject.Exp.ToString(), new Vector2(600, 275), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.GravityProject.ExpReq.ToString(), new Vector2(800, 275), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.GravityProject.TotalExp.ToString(), new Vector2(1000, 275), Color.White);
+            guiBatch.DrawString(FontPack.DebugFont, FormatExpProgress((float)Player1.Stats.GravityProject.Exp, (float)Player1.Stats.GravityProject.ExpReq), new Vector2(1100, 275), Color.White);
 
             // Stamina is the last row drawn.
             guiBatch.DrawString(FontPack.DebugFont, "Stamina", new Vector2(200, 300), Color.White);
@@ -68,6 +72,26 @@
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.Staminer.Exp.ToString(), new Vector2(600, 300), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.Staminer.ExpReq.ToString(), new Vector2(800, 300), Color.White);
             guiBatch.DrawString(FontPack.DebugFont, Player1.Stats.Staminer.TotalExp.ToString(), new Vector2(1000, 300), Color.White);
+            guiBatch.DrawString(FontPack.DebugFont, FormatExpProgress((float)Player1.Stats.Staminer.Exp, (float)Player1.Stats.Staminer.ExpReq), new Vector2(1100, 300), Color.White);
+        }
+
+        /// <summary>
+        /// Formats how far an ability is through its current level as a whole percentage, clamped
+        /// to 0 to 100 and truncated so 100% only shows once the requirement is met. Returns "--"
+        /// when the requirement is zero or less, so the column never shows a division by zero.
+        /// </summary>
+        private string FormatExpProgress(float exp, float expReq)
+        {
+            if (expReq <= 0f)
+                return "--";
+
+            float fraction = exp / expReq;
+            if (fraction < 0f)
+                fraction = 0f;
+            else if (fraction > 1f)
+                fraction = 1f;
+
+            return ((int)(fraction * 100f)).ToString() + "%";
         }
     }
 }
